The methods that read elements back from the engine each repeat the same steps: cast the adapter's element list, search it by an id typed in place, and cast the hit. That pattern is written out fourteen times, and the load type id is spelled in two separate methods, so a typo or a changed id is easy to miss and shows up only at run time. Please have the list cast, the lookup and each element id stated in one place only. Results, exceptions and public signatures must stay exactly as they are.

Three methods here read from the engine: GetElementSubset, DoMockSimulation and SetLoad. Each begins by casting engineAdapter.Elements to List<InputElementBase>, then calls Find with a lambda comparing el.Id to a string literal, then casts the hit to a concrete element type. The steps are the same everywhere; only the id and the target type differ. GetElementSubset does it eleven times, DoMockSimulation twice and SetLoad once, which makes fourteen copies of one expression.

The cost is mostly in reading and in safe editing. On a line such as the one for UsedServiceFactorElement, the two facts that matter are the type and the id, and they sit at opposite ends of a long expression. A wrong id compiles without complaint. In GetElementSubset it leaves a property null, and in the other two methods it leads to a NullReferenceException. Neither outcome points back to the misspelled string.

One id is really duplicated already: "DataTab.Load.LoadTypeElement" is typed in GetElementSubset and again in SetLoad. Those two have to agree, because a load type offered by the first method is presumably what a user picks and hands to the second. If the engine renamed that element and only one literal were updated, one method would keep working while the other failed.

The rules around the lookup are also scattered. The remark that Elements must be a List<InputElementBase> at run time stands over only one of the three identical casts. The remark about a missing id and a wrong type sits in GetElementSubset, and a variant of the first half is in DoMockSimulation. These are properties of the lookup itself, so they belong beside a single lookup that all three methods share.

So I want two small private methods. GetAllElements does the list cast and carries its comment. FindElement<T> takes the list and an id, runs the Find and casts the result to T. Each call then reads as a type and an id, which is all the information it ever held. The three public methods keep their names, parameters and return types.

I pass the list into FindElement instead of letting it read engineAdapter.Elements itself. The shorter signature is tempting, but GetElementSubset would then read the property eleven times where it reads it once today. That is probably harmless if the property just returns a field, yet I would have to check that, and if it builds a list on each read the results could come from different snapshots. One read per public method keeps the present behaviour without relying on it.

The cast inside FindElement has to stay a hard cast. Using "as" would look neat in a generic helper, but an element of an unexpected type would then turn into null, and GetElementSubset would report it as missing instead of throwing InvalidCastException. The constraint T : InputElementBase is needed for the cast from InputElementBase to T to compile. The requested types, ListInputElement, BooleanInputElement, NumericInputElement and CollectionElement<SoftStarterElement>, are already cast from InputElementBase in the present lines, so they should all satisfy it.

For the ids I add private constants, one per element, at the top of the class. Strictly, only the load type id is shared, and naming that one alone would be enough to end the literal duplication. But one constant among twelve loose literals would make a reader wonder what is special about it. With all thirteen together, the explanation of how ids pair with the "Update." commands can stand directly over the strings it explains, and someone checking them against the engine has a single block to compare.

I considered going further and building ids from prefixes such as "DataTab.Motor.", since those repeat too. I decided against it. A whole id can be searched for as it stands, and the pairing with a command name is obvious only when the full string is there. The ids are also not perfectly regular: the auto selection id ends in AutoSelectionViaRatedCurrent with no Element suffix, while the property called LoadClassType reads an id ending in LoadClassTypeElement. Any scheme that derived ids from names would need exceptions for both.

Take a list that holds a ListInputElement with the id "DataTab.Supply.VoltageElement" and nothing with "DataTab.Supply.FrequencyElement". Today VoltageElement is set to that object and FrequencyElement is null, because Find returns null and casting null succeeds. With FindElement<ListInputElement> the same comparison runs on the same strings, so VoltageElement is again that object and FrequencyElement is again null. If the voltage id belonged to a NumericInputElement instead, both forms would throw InvalidCastException.

For SetLoad, suppose the load type element has an item whose Key is "7" and whose Value is "Pump", and the method is called with "Pump". Today the item is found and BuildLoadBasedOnLoadType receives "7" and "100". I split the long line in two, first fetching the element and then searching its Items, and the builder receives the same two arguments. With the element absent, reading Items on null throws NullReferenceException before and after, and still before any load is sent.

In DoMockSimulation the order of the two lookups stays the same, and so does the missing-element behaviour: a null starters collection fails when the loop reads its Value. I keep the comment that says so, but it names Find as the source of the null, so it has to name FindElement instead. The note about which command addresses the real starting time moves to that id's constant, as it describes the string and not the simulation.

Nothing outside the class should need to change. The application container constructs this class with an engine adapter and an app interface, and that constructor is untouched; the new methods and constants are all private. In SetLoad I leave the LoadBuilder created per call, since whether one could safely be shared depends on whether it keeps state, and that is a separate question from element lookup.

Tests worth having would pin the mapping, since copying ids into constants is where a slip could creep in. One should fill the list with a distinct element for each of the eleven ids and assert that every property of the returned InputElements holds its own element. Others should cover an absent id giving null, an element of the wrong type giving InvalidCastException, and SetLoad passing on the Key of the item whose Value matches. These assertions hold equally for the code as it stands, which makes them a fair check that the behaviour is preserved.

@@ -21,6 +21,26 @@
     [SuppressMessage("ReSharper", "UnusedAutoPropertyAccessor.Global")]
     public class ConsoleInterface : IConsoleInterface
     {
+        // The ids are AppInterface's command names without the "Update." prefix: the command
+        // "Update.DataTab.Supply.VoltageElement" pairs with the id
+        // "DataTab.Supply.VoltageElement".
+        private const string TemperatureElementId = "DataTab.Environment.TemperatureElement";
+        private const string AltitudeElementId = "DataTab.Environment.AltitudeElement";
+        private const string VoltageElementId = "DataTab.Supply.VoltageElement";
+        private const string FrequencyElementId = "DataTab.Supply.FrequencyElement";
+        private const string AutoSelectionViaRatedCurrentId = "DataTab.Motor.AutoSelectionViaRatedCurrent";
+        private const string RatedPowerElementId = "DataTab.Motor.RatedPowerElement";
+        private const string RatedCurrentElementId = "DataTab.Motor.RatedCurrentElement";
+        private const string NumberOfPolesElementId = "DataTab.Motor.NumberOfPolesElement";
+        private const string UsedServiceFactorElementId = "DataTab.Motor.UsedServiceFactorElement";
+        private const string LoadTypeElementId = "DataTab.Load.LoadTypeElement";
+        private const string LoadClassTypeElementId = "DataTab.Load.LoadClassTypeElement";
+
+        private const string SoftStartersId = "SelectionTab.SoftStarters";
+        // This is the same id that AppInterface.InputLoad addresses as
+        // "Update.GraphTab.RealStartingTime" for a class-based load.
+        private const string RealStartingTimeId = "GraphTab.RealStartingTime";
+
         private readonly EngineAdapter engineAdapter;
         private readonly AppInterface appInterface;
         public ConsoleInterface(EngineAdapter engineAdapter, AppInterface appInterface)
@@ -81,30 +101,26 @@
 
         public InputElements GetElementSubset()
         {
-            // Elements must be a List<InputElementBase> at runtime for this cast to work.
-            var allElements = (List<InputElementBase>)engineAdapter.Elements;
+            var allElements = GetAllElements();
 
-            // The ids are AppInterface's command names without the "Update." prefix: the command
-            // "Update.DataTab.Supply.VoltageElement" pairs with the id
-            // "DataTab.Supply.VoltageElement". A missing id leaves its property null, and a found
-            // element of another type throws InvalidCastException.
+            // A missing id leaves its property null.
             return new InputElements
             {
-                TemperatureElement = (ListInputElement)allElements.Find(el => el.Id == "DataTab.Environment.TemperatureElement"),
-                AltitudeElement = (ListInputElement)allElements.Find(el => el.Id == "DataTab.Environment.AltitudeElement"),
+                TemperatureElement = FindElement<ListInputElement>(allElements, TemperatureElementId),
+                AltitudeElement = FindElement<ListInputElement>(allElements, AltitudeElementId),
 
-                VoltageElement = (ListInputElement)allElements.Find(el => el.Id == "DataTab.Supply.VoltageElement"),
-                FrequencyElement = (ListInputElement)allElements.Find(el => el.Id == "DataTab.Supply.FrequencyElement"),
+                VoltageElement = FindElement<ListInputElement>(allElements, VoltageElementId),
+                FrequencyElement = FindElement<ListInputElement>(allElements, FrequencyElementId),
 
-                AutoSelectionViaRatedCurrentElement = (BooleanInputElement)allElements.Find(el => el.Id == "DataTab.Motor.AutoSelectionViaRatedCurrent"),
+                AutoSelectionViaRatedCurrentElement = FindElement<BooleanInputElement>(allElements, AutoSelectionViaRatedCurrentId),
 
-                RatedPowerElement = (NumericInputElement)allElements.Find(el => el.Id == "DataTab.Motor.RatedPowerElement"),
-                RatedCurrentElement = (NumericInputElement)allElements.Find(el => el.Id == "DataTab.Motor.RatedCurrentElement"),
-                NumberOfPolesElement = (ListInputElement)allElements.Find(el => el.Id == "DataTab.Motor.NumberOfPolesElement"),
-                UsedServiceFactorElement = (ListInputElement)allElements.Find(el => el.Id == "DataTab.Motor.UsedServiceFactorElement"),
+                RatedPowerElement = FindElement<NumericInputElement>(allElements, RatedPowerElementId),
+                RatedCurrentElement = FindElement<NumericInputElement>(allElements, RatedCurrentElementId),
+                NumberOfPolesElement = FindElement<ListInputElement>(allElements, NumberOfPolesElementId),
+                UsedServiceFactorElement = FindElement<ListInputElement>(allElements, UsedServiceFactorElementId),
 
-                LoadTypeElement = (ListInputElement)allElements.Find(el => el.Id == "DataTab.Load.LoadTypeElement"),
-                LoadClassType = (ListInputElement)allElements.Find(el=>el.Id=="DataTab.Load.LoadClassTypeElement")
+                LoadTypeElement = FindElement<ListInputElement>(allElements, LoadTypeElementId),
+                LoadClassType = FindElement<ListInputElement>(allElements, LoadClassTypeElementId)
             };
         }
 
@@ -114,13 +130,11 @@
         /// </summary>
         public IList<SoftStarter> DoMockSimulation()
         {
-            var allElements = (List<InputElementBase>)engineAdapter.Elements;
-            // If either element is missing, Find returns null and the loop or the constructor call
-            // throws NullReferenceException.
-            var starters = (CollectionElement<SoftStarterElement>)allElements.Find(el => el.Id == "SelectionTab.SoftStarters");
-            // This is the same id that AppInterface.InputLoad addresses as
-            // "Update.GraphTab.RealStartingTime" for a class-based load.
-            var realStartingTime = (NumericInputElement)allElements.Find(el => el.Id == "GraphTab.RealStartingTime");
+            var allElements = GetAllElements();
+            // If either element is missing, FindElement returns null and the loop or the
+            // constructor call throws NullReferenceException.
+            var starters = FindElement<CollectionElement<SoftStarterElement>>(allElements, SoftStartersId);
+            var realStartingTime = FindElement<NumericInputElement>(allElements, RealStartingTimeId);
 
             var result = new List<SoftStarter>();
             // An empty starter collection yields an empty list, and the one real-starting-time
@@ -136,11 +150,12 @@
 
         public void SetLoad(string loadType)
         {
-            var allElements = (List<InputElementBase>)engineAdapter.Elements;
+            var allElements = GetAllElements();
             ILoadBuilder loadBuilder = new LoadBuilder();
+            var loadTypeElement = FindElement<ListInputElement>(allElements, LoadTypeElementId);
             // loadType must equal one item's Value, and it is that item's Key that the Load
             // carries to the engine.
-            var loadTypeCode = ((ListInputElement)allElements.Find(el => el.Id == "DataTab.Load.LoadTypeElement")).Items.Find(l => l.Value == loadType);
+            var loadTypeCode = loadTypeElement.Items.Find(l => l.Value == loadType);
 
             // The torque percentage "100" is stored in the Load, but on this path
             // AppInterface.InputLoad sends only the flag and LoadCurveType.
@@ -148,6 +163,25 @@
             appInterface.InputLoad(load);
         }
 
+        /// <summary>
+        /// Reads the engine's element list once; callers pass it on to each lookup they make.
+        /// </summary>
+        private List<InputElementBase> GetAllElements()
+        {
+            // Elements must be a List<InputElementBase> at runtime for this cast to work.
+            return (List<InputElementBase>)engineAdapter.Elements;
+        }
+
+        /// <summary>
+        /// Finds the first element with the given id, or null when there is none. A found element
+        /// of another type than T throws InvalidCastException.
+        /// </summary>
+        private static T FindElement<T>(List<InputElementBase> elements, string id)
+            where T : InputElementBase
+        {
+            return (T)elements.Find(el => el.Id == id);
+        }
+
 
     }
 }
